FootballCharView keeps the same bookkeeping in several places, and the copies can drift apart. Turning trick time on or off repeats the same steps in both trick handlers and again inside Stop. The threshold ladder keeps its first and last rungs as separate constants that only a comment ties to the array. The first-state and Bet branches of the state handler are identical, and the flourish picker nests two branches that both can fire the head trigger. I want each of these in one place, with animator calls, speeds and ladder steps unchanged.

The view has three jobs. It follows a play-state value up a ladder of thresholds. It switches trick time, which changes the animator's speed and a bool. It runs a loop that fires random flourish triggers. Each job is written out more than once, and the copies only agree by hand.

Trick time is the clearest case. OnStartTrickTime and OnStopTrickTime have the same body. Each checks _isRunning, sets _isTrickTime, calls RefreshProgress, writes TRICK_TIME_BOOL and restarts the flourish loop. The only difference is the literal true or false. Stop repeats the middle three steps as well: it clears _isTrickTime, refreshes, and sets the bool to false before it fires LOSE_TRIGGER. The order matters in every copy, because the flag has to change before RefreshProgress or the speed keeps the old bonus. That order is kept correct in three places by hand.

I am splitting this into two levels. The lower level sets the flag, reapplies the last progress and mirrors the flag on the animator. Both trick handlers and Stop use it. The upper level adds the _isRunning guard and the loop restart, and the two handlers forward to it with true or false. Stop has to use the lower level directly, not the guarded one. By the time it clears trick time it has already set _isRunning to false, so the guarded path would return without doing anything. Stop also must not restart the flourish loop, because it ends that loop through StopDiversityAnimCheck.

I leave ResetThis alone, even though it also writes TRICK_TIME_BOOL to false. Routing it through the lower level would also set _isTrickTime and refresh the speed. After a Stop, Run and a trick start, ResetThis would then clear a flag it leaves set today. That changes behaviour, which this refactor should not do.

The ladder is the second case. The STATUS_THRESHOLD_MIN and STATUS_THRESHOLD_MAX constants copy the first and last entries of _statusThresholds, and a doc comment says they must match. _lastThreshold stores a rung's value, so finding the next rung needs a Where over the array followed by Min. The existing comment also has to explain why the top-rung return protects Min from an empty sequence. Storing the position instead removes all of that. The current rung becomes an index into the array, and -1, under a named constant, means "not entered". Entering the ladder sets the index to 0. The top rung is the last index, and stepping up is an increment. The ends are read from the array itself, so they can no longer drift from it.

I considered keeping value semantics and reading the ends as _statusThresholds[0] and the last element. That would remove the duplicate constants but keep the Where and Min search and the empty-sequence hazard. The index does both jobs with less code, so I prefer it.

Here is a check with values. Suppose the ladder was just entered and Value is 5000. Today, _lastThreshold becomes 300, the top-rung check passes, and 5000 > 300 moves it to the smallest rung above 300, which is 600. ShowTrick runs once. With the index, it becomes 0, 0 is not 7, and 5000 > _statusThresholds[0] moves it to 1, which is 600. ShowTrick runs once. The single-rung-per-update comment stays true. A Value of exactly 300 at the first rung does not advance in either version, because both use a strict greater-than. At the top, today's code returns when _lastThreshold equals 50000, and the new code returns when the index equals Length - 1, which points at 50000.

The state handler also opens with two identical branches. The first state and any Bet state both replace _stateCurrent, reset the ladder and return. I join them into one condition with ||. Because of short-circuiting, the very first state still resets no matter what its GameState is, the same as today, and a Bet state resets on later calls. The doc comment above the handler stays accurate.

The flourish picker is the last case. SetDiversityCheck has an outer if on _isTrickTime. Inside it, a coin flip fires the head trigger and returns, or falls through to the knees trigger. The else branch fires the head trigger again. The rule can be written as one expression: knees when trick time is on and Random.value is at least 0.5, otherwise head. Because && short-circuits, Random.value is still drawn only during trick time, so the random sequence other code sees does not change. Today a value below 0.5 gives head and 0.5 or more gives knees, and the expression keeps that split exactly.

Speeds do not change, because SetProgress and RefreshProgress are untouched. With a curve value of 1.0, turning trick time on still gives a speed of 1.25. Stop still clears the bonus before LOSE_TRIGGER, so the mistake animation plays at the plain curve speed. The animator receives the same calls in the same order. For the start handler that is the speed write, then TRICK_TIME_BOOL set to true, then the loop restart. For Stop it is the speed write, then the bool set to false, then LOSE_TRIGGER.

Some comments need to move or be rewritten. The "Ignored unless running" summary belongs on the shared guarded method, not on the start handler. The loop-restart comment now names the range that matches the new trick state, rather than only the 4 to 8 second range. The ladder's doc comments must stop mentioning constants that no longer exist. The System.Linq import is no longer needed by the ladder, but I leave it in place. Other callers only create the component or hold a reference to it, and every changed member except Stop, which keeps its signature, is private.

Tests should pin down the following. Trick events before Run or after Stop leave the animator's speed and bool unchanged. A trick start followed by Stop ends with the bool false and the speed equal to the curve value. The ladder advances one rung per update even on large jumps. It stops moving at 50000. A Bet state, like the first state, resets it so the next Play update re-enters at the bottom rung. In trick time the picker fires both triggers, and outside trick time it fires only the head trigger.

@@ -44,19 +44,17 @@
         private PFootballState _stateCurrent;
 
         /// <summary>
-        /// Ascending ladder of state values, and each crossing moves _lastThreshold one rung up.
-        /// The first and last entries match STATUS_THRESHOLD_MIN and STATUS_THRESHOLD_MAX, which
-        /// OnStateChanged uses to enter and leave the ladder.
+        /// Ascending ladder of state values, and each crossing moves _thresholdIndex one rung up.
+        /// OnStateChanged enters the ladder at the first entry and stops climbing at the last.
         /// </summary>
         private ulong[] _statusThresholds = new[] { 300UL, 600UL, 1200UL, 2000UL, 5000UL, 10000UL, 20000UL, 50000UL };
         
-        private const ulong STATUS_THRESHOLD_MIN = 300UL;
-        private const ulong STATUS_THRESHOLD_MAX = 50000UL;
-        
-        /// <summary>
-        /// Zero means the ladder has not been entered since the first state or the last Bet phase.
-        /// </summary>
-        private ulong _lastThreshold;
+        /// <summary>
+        /// Index of the current rung in _statusThresholds. NO_THRESHOLD means the ladder has not
+        /// been entered since the first state or the last Bet phase.
+        /// </summary>
+        private const int NO_THRESHOLD = -1;
+        private int _thresholdIndex = NO_THRESHOLD;
         
         private float _lastGlobalProgress;
         
@@ -85,17 +83,10 @@
         /// </summary>
         private void OnStateChanged(PFootballState state)
         {
-            if (_stateCurrent == null)
+            if (_stateCurrent == null || state.GameState == PEventGameState.Bet)
             {
                 _stateCurrent = state;
-                _lastThreshold = 0;
-                return;
-            }
-
-            if (state.GameState == PEventGameState.Bet)
-            {
-                _stateCurrent = state;
-                _lastThreshold = 0;
+                _thresholdIndex = NO_THRESHOLD;
                 return;
             }
 
@@ -106,26 +97,22 @@
 
             _stateCurrent = state;
 
-            if (_lastThreshold == 0)
-            {
-                _lastThreshold = STATUS_THRESHOLD_MIN;
-            }
-            
-            // Stopping at the top rung also keeps the Where filter below from ever coming back
-            // empty, which Min would reject with an exception.
-            if (_lastThreshold == STATUS_THRESHOLD_MAX)
+            if (_thresholdIndex == NO_THRESHOLD)
+            {
+                _thresholdIndex = 0;
+            }
+            
+            // Stopping at the top rung keeps the index inside the ladder.
+            if (_thresholdIndex == _statusThresholds.Length - 1)
             {
                 return;
             }
 
             // The ladder advances a single rung per update even when the value jumps several. With
-            // _lastThreshold at 300 and a Value of 5000, the next rung is 600 and ShowTrick runs
-            // once.
-            if (_stateCurrent.Value > _lastThreshold)
-            {
-                _lastThreshold = _statusThresholds
-                    .Where(x => x > _lastThreshold)
-                    .Min();
+            // the rung at 300 and a Value of 5000, the next rung is 600 and ShowTrick runs once.
+            if (_stateCurrent.Value > _statusThresholds[_thresholdIndex])
+            {
+                _thresholdIndex++;
                 
                 ShowTrick();
             }
@@ -202,13 +189,10 @@
             
             _wasEnded = true;
             _isRunning = false;
-            // Trick time is cleared before RefreshProgress so the mistake animation plays without
-            // the trick speed bonus.
-            _isTrickTime = false;
-            
-            RefreshProgress();
-            
-            _charAnimator.SetBool(TRICK_TIME_BOOL, false);
+            // Trick time is cleared, with the speed refreshed, before the lose trigger so the
+            // mistake animation plays without the trick speed bonus.
+            ApplyTrickTime(false);
+            
             _charAnimator.SetTrigger(LOSE_TRIGGER);
             
             StopDiversityAnimCheck();
@@ -218,42 +202,45 @@
                 
         #region Tricks
         
+        private void OnStartTrickTime()
+        {
+            SetTrickTime(true);
+        }
+
+        private void OnStopTrickTime()
+        {
+            SetTrickTime(false);
+        }
+
         /// <summary>
         /// Ignored unless running, so trick events arriving before Run or after Stop leave the
         /// animator untouched.
         /// </summary>
-        private void OnStartTrickTime()
+        private void SetTrickTime(bool isTrickTime)
         {
             if (!_isRunning)
             {
                 return;
             }
             
-            _isTrickTime = true;
+            ApplyTrickTime(isTrickTime);
+            
+            // Restarting the loop picks a delay from the range that matches the new trick state
+            // right away, instead of letting a pending wait from the old range finish first.
+            StartDiversityAnimCheck();
+        }
+
+        /// <summary>
+        /// The one place trick time is switched. It reapplies the last progress so the speed bonus
+        /// follows the flag at once, then mirrors the flag on the animator.
+        /// </summary>
+        private void ApplyTrickTime(bool isTrickTime)
+        {
+            _isTrickTime = isTrickTime;
             
             RefreshProgress();
-
-            _charAnimator.SetBool(TRICK_TIME_BOOL, true);
-            
-            // Restarting the loop picks a delay from the trick range right away, instead of
-            // letting a pending 4 to 8 second wait finish first.
-            StartDiversityAnimCheck();
-        }
-
-        private void OnStopTrickTime()
-        {
-            if (!_isRunning)
-            {
-                return;
-            }
-            
-            _isTrickTime = false;
-            
-            RefreshProgress();
-            
-            _charAnimator.SetBool(TRICK_TIME_BOOL, false);
-
-            StartDiversityAnimCheck();
+            
+            _charAnimator.SetBool(TRICK_TIME_BOOL, isTrickTime);
         }
 
         #endregion
@@ -282,21 +269,10 @@
         private void SetDiversityCheck()
         {
             // During trick time the head and knee triggers are chosen with equal odds; otherwise
-            // only the head trigger fires.
-            if (_isTrickTime)
-            {
-                if(UnityEngine.Random.value < 0.5f)
-                {
-                    _charAnimator.SetTrigger(TO_HEAD_TRIGGER);
-                    return;
-                }
-                
-                _charAnimator.SetTrigger(TO_KNEES_TRIGGER);
-            }
-            else
-            {
-                _charAnimator.SetTrigger(TO_HEAD_TRIGGER);
-            }
+            // only the head trigger fires and no random value is drawn.
+            bool toKnees = _isTrickTime && UnityEngine.Random.value >= 0.5f;
+            
+            _charAnimator.SetTrigger(toKnees ? TO_KNEES_TRIGGER : TO_HEAD_TRIGGER);
         }
 
         private void StopDiversityAnimCheck()
